Invoke-PatchTier0SecurityFeature sends the same security features to several NSX connections, but the first connection that fails ends the whole command. Servers later in the list, and any gateways still waiting in the pipeline, are never tried, and nothing says which connection failed. One unreachable manager can therefore leave the others on old settings.

Add an opt-in -ContinueOnServerError switch. With it, a failing server is reported as an ordinary non-terminating error that identifies the gateway and the server, and the remaining servers and inputs are still processed. Without the switch, the command must behave exactly as it does today.

ProcessRecord walks the resolved servers in array order and hands each one to ProcessSingleServer, which builds an API proxy, calls PatchTier0SecurityFeature and writes the result. Nothing on that path catches anything, so an exception from one server leaves the loop and the cmdlet together. The comment above WriteObject already admits half of this: results written earlier stay in the pipeline. It does not mention that the servers after the failing one are never contacted.

Take three connections, with "t0-a" and "t0-b" piped in, and let the second connection throw while "t0-a" is handled. Today the caller gets one object, from the first server, and then a terminating error. The third server never receives "t0-a", and "t0-b" is not sent anywhere. The error is whatever the binding threw, and nothing here adds the server it came from, so the caller has to count output objects to work out where things stopped.

With the switch set, the same run gives objects from servers one and three for "t0-a", plus an error reading "Patching Tier0 gateway 't0-a' failed on server 2 of 3: " followed by the original message. Then "t0-b" goes to all three servers. If the second connection fails again there is a second error of the same form, now naming "t0-b".

I want this to be opt-in. Stopping at the first failure is a defensible default for a command that changes gateway security, and scripts may rely on a try block around the call. An exception filter on ContinueOnServerError.IsPresent keeps that path intact: when the switch is absent, or passed as $false, the catch does not apply and the original exception travels up as it does now. The operation registry refers to the cmdlet only by its name and its class, and neither of those changes.

The alternative the code suggests is to wrap the ProcessSingleServer call inside ProcessRecord, which would be shorter. That would also cover WriteObject, and WriteObject can throw for reasons unrelated to the server, for example when a downstream Select-Object -First stops the pipeline. Reporting that as a server failure would be wrong, so the try covers only building the proxy and making the call, and the result is written afterwards. Building the proxy belongs inside because GetClient and GetConfigucation are asked of the same connection and could probably fail for it too.

For identifying the server, I only know the two methods this code calls on a connection, so I will not assume it has a name or address property. The connection object itself goes into the error record as its target, where a script can pick it up for a retry, and the message carries the one-based position in the list. That is why the loop has to count, and why a for loop replaces the foreach; the order stays the same. The message says that patching failed, not that the gateway is unchanged, because a call that times out may still have been applied on the server.

Because the failures go through WriteError, the usual PowerShell controls apply. With -ErrorAction Stop the first failure ends the command again even when the switch is set, which is what someone passing both should expect. A caller using the switch must also accept fewer objects than servers, so the comment beside WriteObject needs to say so, and the header should describe both modes. I hold the result as object, since it is only passed on to WriteObject.

Tests should use three connections whose second one throws. Without the switch, they should pin one object, the original exception and no call to the third server. With it, they should pin two objects in order, one error whose target is the second connection and whose text contains "server 2 of 3", and a following pipeline input that is still processed. A case where every server fails should give three errors and no output, and one with -ErrorAction Stop should end at the first failure.

@@ -3,7 +3,9 @@
  * PatchTier0SecurityFeature on each resolved server connection, and writes each call's returned
  * object to the pipeline. The server set is fixed once in BeginProcessing, from Server or the
  * global defaultNsxConnections list. ProcessRecord then patches every server for each pipeline
- * input, in array order.
+ * input, in array order. By default the first server that throws ends the command. With
+ * ContinueOnServerError its failure is written as a non-terminating error instead, and the
+ * remaining servers and inputs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         [Parameter()]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Reports a failing server as a non-terminating error and goes on with the next one,
+        /// instead of ending the command at the first failure.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Shared between BeginProcessing, which fills it, and ProcessRecord, which only reads it.
@@ -56,23 +65,43 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiProxy = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewaySecurityFeatureApi(server.GetClient(), server.GetConfigucation(), null);
+            object result;
+            try
+            {
+                var apiProxy = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyGatewaySecurityFeatureApi(server.GetClient(), server.GetConfigucation(), null);
 
-            var result = apiProxy.PatchTier0SecurityFeature(Tier0Id, Tier0SecurityFeatures);
+                result = apiProxy.PatchTier0SecurityFeature(Tier0Id, Tier0SecurityFeatures);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
 
+            // With three connections, one input record yields three objects, less one for each
+            // server reported as an error. If a server ends the command, the results already
+            // written stay in the pipeline. This call stays outside the try, so that a stopped
+            // pipeline is not mistaken for a server failure.
+            WriteObject(result);
+        }
 
-
-            // With three connections, one input record yields three objects. If a server throws,
-            // the results already written stay in the pipeline.
-            WriteObject(result);
+        /// <summary>
+        /// The target object is the failing connection; position is its one-based place in the list.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var errorRecord = new ErrorRecord(exception, "PatchTier0SecurityFeatureFailed", ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Patching Tier0 gateway '{Tier0Id}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            return errorRecord;
         }
     }
 }
